When this association table is created and the separate index step then fails, the raw database error escapes from a method that otherwise answers true or false, and nothing says the table already exists. Creation should return false and log that only the index is missing.

On databases other than MySQL, `CreateTable` makes the table first and then runs a separate `CREATE INDEX`. The table's own result arrives in `flag`, but `command.ExecuteNonQuery()` for the index is unprotected, so the method has two ways of failing: a false value or a raw provider exception. The exception is the more misleading of the two, because it describes a failed index statement and says nothing about the table that now exists. Someone reading it could easily run the creation again and meet an existing table instead.

I catch the failure around the index execution, log it and return false. Throwing a wrapped exception would also carry the context, but it would keep the second failure path in a method whose signature already offers a bool. Dropping the new table to undo the first step is tempting, yet it is destructive, and I would first have to be sure that a true `flag` always means the table is brand new. Returning true is wrong too, since the schema is incomplete.

Take a `CREATE INDEX` refused for lack of permission after `flag` comes back true. Today the caller gets the provider's exception. With the change the caller gets false, and the log receives a `DataException` naming the table, `SmartphoneId_Index` and the `SmartphoneId` column, with the provider's error as its inner exception. If the index succeeds, `flag` is still returned as true; if `flag` is false, the index step is still skipped and false comes back.

The visible difference is that a caller relying on the exception to stop must now look at the result, so how callers treat false still has to be checked. False can also now mean that the table exists without its index, so the method's summary has to say so. A test should make the index statement fail after the table succeeds, then pin down the false result, the surviving table and the preserved inner exception.

@@ -537,7 +537,8 @@
         /// Creates the table with the same unique constraint and index names the upgrade methods
         /// use. MySQL takes the index inside the table definition; other databases create the table
         /// first and then run a separate CREATE INDEX, only when the base CreateTable reported
-        /// success.
+        /// success. If that index cannot be created, the failure is logged and false is returned,
+        /// although the table itself then already exists without the index.
         /// </summary>
         public override bool CreateTable(DbConnection dbConnection)
     {
@@ -559,9 +560,18 @@
       {
         DbCommand command = dbConnection.CreateCommand();
         command.CommandText = string.Format("CREATE INDEX {0} ON {1} ({2});", "SmartphoneId_Index", tableName, SmartphoneIdColumnName);
-        // An exception here is not caught and reaches the caller, although the table itself has
-        // already been created.
-        command.ExecuteNonQuery();
+        try
+        {
+          command.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+          // The table itself has already been created at this point, so the log entry says that
+          // only the index is missing.
+          string message = string.Format("Table {0} was created, but index {1} on column {2} could not be created.", tableName, "SmartphoneId_Index", SmartphoneIdColumnName);
+          Logger.LogException(new DataException(message, ex));
+          return false;
+        }
       }
       return flag;
     }
